The lookup for the Wi-Fi Direct virtual adapter gives callers its MAC address as a string and nothing more. The name, description and type are worked out along the way and then lost, and the IPv4 addresses assigned to the adapter are never picked up at all. Code that has to bind to the adapter or show its details must search for it again by other means. Let callers get the matched adapter's full details, including every IPv4 address currently assigned to it, with an empty list when it has none. The existing MAC lookup must keep working exactly as it does.

The search in `GetWifiDirectAdapterMac` already does nearly all the work a richer lookup needs. It builds a list of `AdapterInfo` objects, picks one by description, and then returns only `Iface.MAC` from both matching loops. The object that matched is in hand at that moment, with its name, description and type, and it is dropped as the method returns. So the need is not for another native query but for a way to hand back what the search has already found.

The one thing really missing from the object is the addresses. `AdapterInfo` has four string properties, ending with `MAC`, and none of them holds an IP address. The native record does carry them: its `IpAddressList` field is an `IP_ADDR_STRING`, whose `Next` leads to further nodes when the adapter has more than one address. Reading only the embedded first node would be simpler, but it would silently hide the second address of an adapter that has two, so I follow the chain to its end.

I move the search into a new public method, `GetWifiDirectAdapter`, which returns the matched `AdapterInfo`, and let `GetWifiDirectAdapterMac` call it and return the MAC. The alternative is a second method that repeats the query just to return an address, but then two copies of the buffer handling and the matching order have to stay in step, and a caller wanting both values may get them from two different moments. Changing the return type of the present method is out of the question, because any code that takes a string from it would stop compiling.

Timing matters for the address chain. The extra nodes sit inside the same buffer as the adapter records, so their pointers are only good until that buffer is freed. That rules out keeping the raw `IP_ADDR_STRING` and expanding it lazily when someone asks. I read the whole chain while the record is being processed, just before `adapterInfos.Add(ai)`, and store plain strings that outlive the buffer.

An adapter without an address still has its embedded first node, and the system fills that with the text "0.0.0.0". Passing that on would look like an assigned address and invite a caller to bind to every interface by accident. I leave it out, along with empty text, so that having no address shows up as an empty list. The list is always set during the walk, so an adapter returned by the lookup never has a null there.

Take an adapter whose description equals the searched name, with MAC "00:1A:2B:3C:4D:5E" and the single address "192.168.137.1". Under the present lines the caller gets the string "00:1A:2B:3C:4D:5E" and cannot learn the address. Under the new lines `GetWifiDirectAdapterMac` gives the same string, and `GetWifiDirectAdapter` gives an object with that MAC and `IPAddresses` holding "192.168.137.1". If the same adapter has only "0.0.0.0", the MAC is unchanged and `IPAddresses` has a count of zero.

When nothing matches, the search falls through to `return null`, and the new method passes that null straight on. The MAC method therefore has to check for a null adapter before touching its `MAC`, otherwise a machine without the virtual adapter would get an exception where it gets null today. The matching order stays as it is: the equality loop runs first and the `Contains` loop second, and each now returns `Iface` itself. The header comment speaks only of finding the MAC, so it needs to cover the addresses and both lookups as well.

A test on a real machine should pin down that the two methods agree: both null, or the MAC string equal to the `MAC` of the returned adapter. It should also check that `IPAddresses` is never null on a returned adapter and never contains "0.0.0.0". The multiple-address case needs an adapter configured with two addresses, and both should appear in the list.

@@ -1,9 +1,10 @@
 /*
- * Finds the MAC address of the Wi-Fi Direct virtual adapter through the native GetAdaptersInfo
- * call. The call fills a buffer with a linked list of adapter records. Each record is copied into
- * a managed struct and turned into an AdapterInfo with a readable type name and a colon-separated
- * hex MAC. The adapters are then searched by description, first for an exact match and then for a
- * substring match. The method returns null when the call fails or no adapter matches.
+ * Finds the Wi-Fi Direct virtual adapter, or just its MAC address, through the native
+ * GetAdaptersInfo call. The call fills a buffer with a linked list of adapter records. Each record
+ * is copied into a managed struct and turned into an AdapterInfo with a readable type name, a
+ * colon-separated hex MAC and the assigned IPv4 addresses. The adapters are then searched by
+ * description, first for an exact match and then for a substring match. Both lookups return null
+ * when the call fails or no adapter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public string Description { get; set; }
 		public string Name { get; set; }
 		public string MAC { get; set; }
+
+		/// <summary>
+		/// The IPv4 addresses assigned to the adapter, in the order the system lists them. The
+		/// list is empty when the adapter has no address.
+		/// </summary>
+		public List<string> IPAddresses { get; set; }
 	}
 
 	public class InternetProtocol
@@ -98,7 +105,40 @@
 			IntPtr pAdapterInfo,
 			ref Int64 pBufOutLen);
 
+		// Walks the address list that starts with the given node. The later nodes live in the
+		// native buffer, so this must run before the buffer is freed.
+		private static List<string> ReadIpAddresses(IP_ADDR_STRING node)
+		{
+			// The system reports this text for an adapter without an address.
+			const string unassignedAddress = "0.0.0.0";
+
+			var addresses = new List<string>();
+			while (true)
+			{
+				string address = node.IpAddress.Address;
+				if (!string.IsNullOrEmpty(address) && address != unassignedAddress)
+				{
+					addresses.Add(address);
+				}
+
+				if (node.Next == IntPtr.Zero)
+				{
+					return addresses;
+				}
+				node = (IP_ADDR_STRING)(Marshal.PtrToStructure(node.Next, typeof(IP_ADDR_STRING)));
+			}
+		}
+
 		public static string GetWifiDirectAdapterMac()
+		{
+			AdapterInfo adapter = GetWifiDirectAdapter();
+			return adapter == null ? null : adapter.MAC;
+		}
+
+		/// <summary>
+		/// Returns the details of the Wi-Fi Direct virtual adapter, or null when it is not found.
+		/// </summary>
+		public static AdapterInfo GetWifiDirectAdapter()
 		{
 			List<AdapterInfo> adapterInfos = new List<AdapterInfo>();
 			// The buffer starts with room for one record. If more are needed, the call returns
@@ -155,6 +195,8 @@
 					// "00:1A:2B:3C:4D:5E", and a length of zero gives an empty string.
 					ai.MAC = string.Join(":", Enumerable.Range(0, (int)ipInfo.AddressLength).Select(s => string.Format("{0:X2}",ipInfo.Address[s])));
 
+					ai.IPAddresses = ReadIpAddresses(ipInfo.IpAddressList);
+
 					adapterInfos.Add(ai);
 
 					pipByteArrNext = ipInfo.Next;
@@ -173,7 +215,7 @@
 			{
 				if (Iface.Description == WiFiDirectVirtualAdapterName)
 				{
-					return Iface.MAC;
+					return Iface;
 				}
 			}
 
@@ -181,7 +223,7 @@
 			{
 				if (Iface.Description.Contains(WiFiDirectVirtualAdapterName))
 				{
-					return Iface.MAC;
+					return Iface;
 				}
 			}
 
